Column widths that a user drags in the grid do not always come back in the next session. Where the decimal sign is a comma, a saved fractional width loses its fraction on loading. A resized column whose header label is not found is saved with its old width. When the grid's name contains "/" or "|", the previous saved layout is not cleared before the new one is written.

Dragged widths should return as left, including from layouts already stored, whose format must not change. An unreadable saved layout should leave the current widths alone instead of failing. A name made only of those characters should save and load nothing.

The job here is a round trip: a splitter is dragged, the width goes into the column model, the model is written as text, and the text is read back later. I find three points in that trip where the width can go wrong, and each is small enough that nobody would notice it except as a column that looks slightly off or jumps back. I treat them together because any one of them alone still leaves the user with a layout that does not return.

The first is the reading of a width. Each saved entry has the form index, comma, width, and the loader takes `col.Split(',')[1]` and hands it to `double.Parse`. The writer builds the entry with `String.Format("{0},{1}|", c, col.Width)`, which uses the current culture. Where the decimal sign is a comma, the separator and the decimal sign are the same character, so the split cuts the number itself.

Take two columns of 120.5 and 80 under such a culture. The writer produces "0,120,5|1,80" once the last pipe is gone. For the first entry the split gives "0", "120" and "5", and element 1 is "120", so the column comes back at 120. Cutting only at the first comma leaves "120,5", which reads as 120.5. The second column is 80 either way.

There is a mirror case. If the text was saved under a culture with a decimal point, it holds "0,120.5". Loaded where the point groups thousands, `double.Parse` on "120.5" can take the point as a group sign and give 1205. Replacing any comma in the width with a point and parsing with the invariant culture gives 120.5 for both spellings. That is safe because the default formatting of a double never writes group signs, so a comma or point in that part can only be the decimal sign.

The obvious alternative is to write the width with the invariant culture. I decide against it as the main remedy, because it would change the text that is stored and would still do nothing for layouts already saved with a comma. A tolerant reader covers old and new text alike and leaves the format as it is. The writer therefore keeps its line, and I only extend the comment above it so that the next person knows the decimal sign varies.

I also keep a second attempt with the current culture when the invariant one fails. A width that is not a number is written with the culture's own symbol, and a few cultures use a decimal sign that is neither comma nor point. Today those parse when saved and loaded under the same culture, and I do not want the new reader to be stricter than the old one for them.

The next question is what to do with an entry that cannot be read at all. At present an entry without a comma makes the index `[1]` fail, and a bad number makes `double.Parse` throw, possibly after some columns have already received their width. A remembered width is a convenience, so a damaged one should not stop the grid. I read every entry into an array first and return if any is unreadable, and only then assign to `Columnas`. For "0,100|1" with two columns, the present loop sets column 0 to 100 and then throws; the new one changes nothing and carries on.

The second point is where the width enters the model. `Columnas[col].Width` is assigned inside the block that runs only when `grdEncabezados.FindName("txt_" + col)` finds a label. Without a label the header grid and `grdBase` both take the new width, but the model keeps the old one, and the model is what the writer reads. The assignment depends on the column and not on its label, so it belongs before that test.

Moving it out has one consequence. The label test also happened to shield the index: a splitter with no label and no matching entry in `Columnas` did nothing there. I keep that harmless by checking `col < Columnas.Count`. For a column that does have its label, the value stored is the same header width as before, only set slightly earlier in the same method.

The third point is the storage key. The writer calls `BorrarArchivo(nombre)` with the raw control name, and only afterwards strips "/" and "|" and calls `GrabarArchivo`. For a grid named "ventas/grid" the delete asks for "ventas/grid" while the text goes to "ventasgrid", so the earlier layout is never removed. Whether leftovers then mix with the new text depends on how `GrabarArchivo` opens the file, which I have yet to check, but clearing the old file is plainly the intent. With the new code both calls get "ventasgrid".

Swapping the two lines would be enough for that, but the loader strips the same characters with its own copy of the expression, and that duplication lets the order go wrong in one place and not the other. I put the key in one private method that reading and writing share. For ordinary names the key is identical to today's, so existing files are still found. A name consisting only of those two characters gives an empty key, and the existing empty checks now catch it, so nothing is read or saved for such a grid.

Nothing changes in signatures. The splitter handler still calls `ActualizarAnchoColumnaSplitter(sender)`, and the rest of the class still calls `ObtenerConfiguracionColumnasIsolatedStorage()` without arguments. The only new library need is `System.Globalization` for `NumberStyles` and `CultureInfo`.

Tests should pin the reading first: "0,120,5" and "0,120.5" both give 120.5 under a comma culture and under a point culture, "0,100" gives 100, and "0" or "0,abc" is refused. Then a layout with one bad entry must leave every column's width as it was. On the saving side, a name with a slash should show the delete and the write receiving the same key. Finally, resizing a column that has no header label should leave the new width in `Columnas`.

@@ -9,6 +9,7 @@
  * by reflection, matching each editor child to a column by its position.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 using System.Collections.Generic;
@@ -60,6 +61,14 @@
 
             #region ActualizarAnchoEncabezado
 
+            // Storing the width in the column model is what lets
+            // GrabarConfiguracionColumnasIsolatedStorage persist it and lets later rebuilds reuse
+            // it. It does not depend on the header label, so it is done even when there is none.
+            if (col < Columnas.Count)
+            {
+                Columnas[col].Width = grdEncabezados.ColumnDefinitions[col].Width.Value;
+            }
+
             // The header label may be a TextBlock or an Etiqueta. Both need their Width set
             // explicitly, or the text would keep its old width inside the resized column.
             if (grdEncabezados.FindName("txt_" + col) != null)
@@ -75,11 +84,6 @@
                     ((Etiqueta)grdEncabezados.FindName("txt_" + col)).Width = grdEncabezados.ColumnDefinitions[col].Width.Value;
                     ((Etiqueta)grdEncabezados.FindName("txt_" + col)).UpdateLayout();
                 }
-
-                // Storing the width in the column model is what lets
-                // GrabarConfiguracionColumnasIsolatedStorage persist it and lets later rebuilds
-                // reuse it.
-                Columnas[col].Width = grdEncabezados.ColumnDefinitions[col].Width.Value;
             }
         
             #endregion
@@ -122,17 +126,13 @@
                 if (GrabarConfiguracion)
                 {
                     string configuracion = string.Empty;
-                    // The control's Name is the storage key. An unnamed grid has no key, so
-                    // nothing is loaded for it.
-                    string nombre = this.Name;
+                    // The storage key comes from the control's Name. An unnamed grid has no key,
+                    // so nothing is loaded for it.
+                    string nombre = ObtenerClaveConfiguracion();
 
                     if (!string.IsNullOrEmpty(nombre))
                     {
                         //Verificar si existe la configuracion
-                        nombre = nombre.Replace("/", "").Replace("|", "");
-
-                        // '/' and '|' are stripped from the key first. '|' is also the separator
-                        // inside the saved text.
                         configuracion = IsolatedStorage.LeerArchivo(nombre);
 
                         // An empty or missing file leaves the widths the columns already have.
@@ -149,10 +149,24 @@
                             // position in the list decides the column.
                             if (columnas.Length.Equals(Columnas.Count))
                             {
+                                // Every entry is read before any width is assigned, so an
+                                // unreadable layout leaves all the columns as they are instead of
+                                // applying only its first part.
+                                double[] anchos = new double[columnas.Length];
+
                                 foreach (string col in columnas)
                                 {
-                                    Columnas[c].Width = double.Parse(col.Split(',')[1]);
+                                    if (!LeerAnchoColumna(col, out anchos[c]))
+                                    {
+                                        return;
+                                    }
+
                                     c++;
+                                }
+
+                                for (c = 0; c < anchos.Length; c++)
+                                {
+                                    Columnas[c].Width = anchos[c];
                                 }
                             }
                         }
@@ -162,6 +176,55 @@
         }
 
         /// <summary>
+        /// Obtiene la clave con la que se lee, se borra y se graba la configuración de las columnas.
+        /// Regresa una cadena vacía si el control no tiene un nombre utilizable
+        /// </summary>
+        /// <returns></returns>
+        private string ObtenerClaveConfiguracion()
+        {
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                return string.Empty;
+            }
+
+            // '/' and '|' are stripped from the key. '|' is also the separator inside the saved
+            // text.
+            return this.Name.Replace("/", "").Replace("|", "");
+        }
+
+        /// <summary>
+        /// Lee el ancho de un elemento "indice,ancho" de la configuración guardada
+        /// </summary>
+        /// <param name="elemento"></param>
+        /// <param name="ancho"></param>
+        /// <returns>Falso si el elemento no contiene un ancho legible</returns>
+        private static bool LeerAnchoColumna(string elemento, out double ancho)
+        {
+            ancho = 0;
+
+            // Only the first comma separates index and width. A later one is the decimal sign of
+            // the culture the text was saved with, as in "0,120,5".
+            int separador = elemento.IndexOf(',');
+
+            if (separador < 0)
+            {
+                return false;
+            }
+
+            string texto = elemento.Substring(separador + 1);
+
+            // Widths are saved without group separators, so a comma or a point here can only be
+            // the decimal sign. "120,5" and "120.5" both give 120.5 under any culture.
+            if (double.TryParse(texto.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out ancho))
+            {
+                return true;
+            }
+
+            // Covers symbols that only the current culture knows, such as its text for NaN.
+            return double.TryParse(texto, NumberStyles.Float, CultureInfo.CurrentCulture, out ancho);
+        }
+
+        /// <summary>
         /// Graba la configuracion de las columnas
         /// En caso de que la cadena venga vacía, borra la configuración del archivo
         /// </summary>
@@ -170,7 +233,7 @@
             // Does nothing unless GrabarConfiguracion is on, the same switch the read path checks.
             if (GrabarConfiguracion)
             {
-                string nombre = this.Name;
+                string nombre = ObtenerClaveConfiguracion();
                 string configuracion = string.Empty;
                 int c = 0;
 
@@ -179,7 +242,8 @@
                     foreach (ColumnaGrid col in Columnas)
                     {
                         // Builds one "index,width|" entry per column. Widths 100 and 80 give
-                        // "0,100|1,80|" before the trailing pipe is removed.
+                        // "0,100|1,80|" before the trailing pipe is removed. The width carries the
+                        // decimal sign of the current culture; LeerAnchoColumna accepts either.
                         configuracion += String.Format("{0},{1}|", c, col.Width);
                         c++;
                     }
@@ -191,12 +255,9 @@
                         configuracion = configuracion.Substring(0, configuracion.Length - 1);
                     }
 
-                    // The old file is removed before the new text is written under the sanitized
-                    // name.
+                    // The old file is removed before the new text is written, both under the same
+                    // key that the read path uses.
                     IsolatedStorage.BorrarArchivo(nombre);
-
-                    nombre = nombre.Replace("/", "").Replace("|", "");
-
                     IsolatedStorage.GrabarArchivo(configuracion, nombre);
                 }
             }
